The offset ranking API takes a session, an offset and a count and then forgets them. The response does not say which page it answers, and a screen that scrolls through the arena ranking has to keep its own offset and work out the neighbouring page.

Let callers ask for the page after or before the one last delivered, passing only the session id, and learn whether a request went out. Nothing goes out before a first page has arrived, or backwards from the top. A failed or timed-out request must not move the position. Each delivered response should also carry its offset and count. Plain requests keep working as they do now.

The API class has one entry point, Request(session_id, offset, count). It builds a getRankingListOffsetRequest, wraps it in a getRankingListOffset job and hands over Success, Failure and TimeOut. Nothing but the job's post parameters keeps the offset or the count once the job is built. The response class declares result and arena_ranking_list, so whoever receives it cannot tell from those two fields whether it is the first page or the fourth.

That matters because of how the response is consumed. A subclass of this API overrides a Success that takes only the response, and ArenaSystem has a ConvGetRankingListData that also takes only the response. Both receive rows without their position. Anyone paging has to hold the offset beside the API object, add or subtract the count, and decide what to do when a request fails halfway. For an endpoint whose whole point is the offset, that bookkeeping belongs here.

I start with the job, because it is the one place that knows both what was posted and what came back. Its constructor already reads req.offset and req.count for the post parameters, so it can copy the same two integers into private fields. Its Success then writes them into the response after update() and before del_success. I copy the integers rather than keep the request object, because the request has public mutable fields and I want the values that were really posted. The names request_offset and request_count say that they come from the request; the server probably sends no such keys, and the assignment after parsing settles the value either way. The post parameters themselves are untouched.

The API object then needs a current position. The tempting shortcut is to store offset and count inside Request, but that moves the position when the request is sent. If page 50 times out, a second step forward would ask for 100 and a block of ranks would be skipped without a sign. So I record the position on delivery, by passing a small lambda as the success delegate that notes the page and then calls Success with the same two arguments. Failure and TimeOut are passed exactly as before, so neither touches the position. Overriding Success in this class to do the noting is the other option, but a subclass that overrides it again need not call the base version, and then the position would silently stay put.

The position is set before Success runs, so a handler can step on from inside its own callback. With several requests in flight, the position is that of whichever response was delivered last, and two quick steps forward before an answer both ask for the same page. I prefer that repeat to jumping over a page that never arrived.

Take Request with offset 0 and count 50. Today the post fields are offset=0 and count=50, and the caller gets a response with result and arena_ranking_list and no trace of either number. With the change the post fields are the same, the response also has request_offset 0 and request_count 50, and RequestNext posts offset=50 and count=50 and returns true. If that one fails, the position is still 0, so another RequestNext posts offset=50 again. RequestPrevious at that point returns false and sends nothing.

Stepping back needs a floor. From offset 30 with count 50, plain subtraction gives -20, so I clamp to 0 with Mathf.Max, which the UnityEngine import already provides. The resulting page overlaps the one before it, and that is acceptable: the page size stays at 50 and the next step forward asks for 50. A count of 0 or less gives no distance to step by, and 0 is also the state before any delivery, so one check on current_count covers both cases. This arithmetic treats offset as a number of rows, which the pairing with count suggests but which should be checked against the server.

I take the session id as an argument on both new methods, as Request does, rather than remembering it, because a remembered one could be out of date by the time the player scrolls. I do not try to detect the end of the ranking. The code here does not tell me how many rows exist, so RequestNext goes out even from the last page, and the caller judges by what comes back. The comment that says only the path differs from getRankingList stops being true, so it has to be reworded.

A test should pin down that both steps return false on a fresh object, that a delivered page at 0 and 50 leads to offset 50, that failure and timeout leave the position alone, and that stepping back from 30 with count 50 asks for 0. It should also check that a response carries the posted offset and count by the time Success sees it, and that a direct Request still posts its arguments unaltered.

@@ -1,6 +1,8 @@
 /*
  * Posts session_id, offset and count to arena/get_ranking_list_offset and returns the same
- * ArenaRankingList shape as getRankingList; only the path differs between the two jobs.
+ * ArenaRankingList shape as getRankingList. The path differs between the two jobs, and this one also
+ * notes the posted offset and count in its response, so that RequestNext and RequestPrevious can
+ * step from the page delivered last.
  * getRankingListOffsetAPI.Request builds getRankingListOffsetRequest, and the getRankingListOffset
  * job adds the three post parameters and the user's API key and VI. Its Success parses json, runs
  * update() and calls back.
@@ -26,6 +28,12 @@
 	{
 		public int result;
 		public WebClient.Struct.ArenaRankingList arena_ranking_list;
+
+		/// <summary>
+		/// Offset and count this response answers. The job's Success fills them in, not the server.
+		/// </summary>
+		public int request_offset;
+		public int request_count;
 	}
 
 
@@ -33,6 +41,8 @@
 	{
 		public delegate void DelegateGetRankingListOffset(getRankingListOffsetResponse res, ErrorClass error);
 		private DelegateGetRankingListOffset del_success;
+		private int request_offset;
+		private int request_count;
 
 		protected string requestPath = "arena/get_ranking_list_offset";
 
@@ -46,6 +56,8 @@
 			param.addPostParam("session_id", req.session_id);
 			param.addPostParam("offset", req.offset);
 			param.addPostParam("count", req.count);
+			request_offset = req.offset;
+			request_count = req.count;
 			EncryptionKey = GameSystem.instance.data_system.user_param.api_key;
 			EncryptionVI = GameSystem.instance.data_system.user_param.api_vi;
 			del_success = func;
@@ -67,6 +79,8 @@
 			base.Success (www_);
 			getRankingListOffsetResponse res = ParseResponse<getRankingListOffsetResponse>(json);
 			res.update();
+			res.request_offset = request_offset;
+			res.request_count = request_count;
 			del_success(res, error);
 		}
 		public override WebClient.Struct.ApiStructBase GetResponse()
@@ -77,11 +91,48 @@
 
 	public class getRankingListOffsetAPI : AppAPIRequest<getRankingListOffsetResponse>
 	{
+		// Page delivered last; current_count is 0 until a first page has arrived.
+		private int current_offset;
+		private int current_count;
+
 		public getRankingListOffsetAPI() : base() {}
 
 		public void Request(string session_id, int offset, int count)
 		{
-			base.Request<getRankingListOffset>(new getRankingListOffset(new getRankingListOffsetRequest(session_id, offset, count), Success, Failure, TimeOut));
+			base.Request<getRankingListOffset>(new getRankingListOffset(new getRankingListOffsetRequest(session_id, offset, count), (res, error) =>
+			{
+				current_offset = res.request_offset;
+				current_count = res.request_count;
+				Success(res, error);
+			}, Failure, TimeOut));
+		}
+
+		/// <summary>
+		/// Requests the page after the one delivered last. Returns false, and sends nothing, when
+		/// there is no page to step from. The end of the ranking is not detected.
+		/// </summary>
+		public bool RequestNext(string session_id)
+		{
+			if (current_count <= 0)
+			{
+				return false;
+			}
+			Request(session_id, current_offset + current_count, current_count);
+			return true;
+		}
+
+		/// <summary>
+		/// Requests the page before the one delivered last, starting at 0 at the lowest. Returns
+		/// false, and sends nothing, at the top or when there is no page to step from.
+		/// </summary>
+		public bool RequestPrevious(string session_id)
+		{
+			if (current_count <= 0 || current_offset <= 0)
+			{
+				return false;
+			}
+			Request(session_id, Mathf.Max(0, current_offset - current_count), current_count);
+			return true;
 		}
 	}
 }
